The LED gauge can show only a steady on or off. Many panels use a flashing LED to draw the operator's eye to an alarm or a pending action, and today the only way to get that is to toggle Value from outside. That floods the history graph with fake on/off steps and hides the real state changes. The LED should have an optional blink mode with a configurable period. While on in run mode it flashes; in design mode it stays lit. Value and the recorded history should still reflect only the real state.

Right now the LED's lit state comes straight from the private `_value` flag. The Value setter reduces any number to on or off with `value != 0`. Draw then branches on `_value`. When it is true, Draw paints the halo and the accent-tinted variable layer under the white fixed layer. When it is false, it paints the variable layer in Gray under the same fixed layer. There is no time dependence at all, so an LED that is on looks identical from frame to frame.

That is the gap. A flashing indicator is a core part of what an LED gauge is for, and the class offers no way to produce one. The only workaround a caller has is to flip Value on a timer. That is actively harmful here, because the setter treats every change of state as real. It appends a pair of samples, the old state 50 ms ago and the new state now, to HistoricalDataManager. A caller blinking at 2 Hz would add eight samples a second, and the history graph drawn next to the LED would turn into a comb. The real transitions would be lost in it.

So the flashing has to live in the rendering path, not in Value. I want two new public settings, Blink and BlinkInterval, and a private helper that decides, for a given moment, whether the LED body should be drawn lit. Draw computes that once per frame with `DateTime.Now` and branches on the result instead of on `_value`. The setter and the history logic keep their meaning. Value still reads back only 1 or 0, and the existing expectation that writing 5 reads back 1 is untouched. The graph keeps recording only the real changes.

I considered driving the blink from the base class's Animated flag and the existing DrawHalo call in Draw. That flag already gates something animated in run mode. But Animated is about the halo effect and lives in the base gauge. Overloading it would make every animated LED blink whether or not the designer wanted that. A separate Blink switch keeps the two concerns apart. The Animated/DrawHalo branch stays exactly as it is.

The phase of the blink needs an anchor. If I simply used wall-clock time modulo the period, an LED switched on could start in its dark half and look as if it ignored the command for up to one interval. To avoid that, the setter remembers the previous `_value` before overwriting it. On an off-to-on transition it stores the current time in a new `_onSince` field. Setting Value to a non-zero number while already on does not touch `_onSince`, so repeated writes of 1 from a polling loop do not keep restarting the cycle and freezing the LED lit.

The helper's rules are these. If `_value` is false, the LED is dark. If Blink is off, or there is no container, or the container is not in `dxArea.ActiveMode.RunMode`, the LED is steadily lit. Keeping design mode steady matters because a designer placing the gauge should see the colour it will show when on, not catch it at a random dark moment. Otherwise the elapsed milliseconds since `_onSince` are divided by the interval and truncated to a long. Even phases are lit and odd phases dark.

Two examples with Blink true, BlinkInterval 500 and the area in run mode. Value is set to 1 at time T. A frame at T+200 ms gives phase 0, so the LED is lit. A frame at T+700 gives phase 1, so it is dark. A frame at T+1100 gives phase 2, so it is lit again. Under the present code all three frames are lit. With Blink left false, the helper returns `_value` unchanged. Every frame then looks exactly as it does today, so existing panels are unaffected.

If the system clock is set back, `now - _onSince` can become negative. A negative elapsed time divided and truncated would give phase 0 or a negative phase, and negative odd numbers modulo 2 give -1 in C#. That would make the pattern depend on sign quirks. Instead, when elapsed is negative I reset `_onSince` to now and report lit, so the cycle simply restarts.

The class is marked Serializable, and that has consequences for the new fields. `_onSince` is transient state and should not be persisted, so it gets NonSerialized. After deserialization it is then DateTime.MinValue. For an LED that was saved while on, the elapsed time is huge but finite. Divided by 500 it still fits comfortably in a long, so blinking just continues from an arbitrary phase until the next off-to-on transition re-anchors it.

The two settings, `_blink` and `_blinkInterval`, should be persisted. But data saved before they existed must still load. I mark them OptionalField, which needs `System.Runtime.Serialization` imported. Field initializers do not run during that kind of deserialization. An old object would therefore come back with `_blinkInterval` at 0, so the BlinkInterval getter falls back to a private default of 500 whenever the stored value is not positive. The blink computation always goes through the getter, never the raw field, so it can never divide by zero. Whether the XML save path used elsewhere also needs to learn about the two new settings still has to be checked. Probably it writes a fixed set of properties, and in that case old files simply load with blinking off.

The BlinkInterval setter rejects zero and negative values with an ArgumentOutOfRangeException, rather than silently clamping. A zero period has no sensible meaning, and a caller passing it has made a mistake worth surfacing. Blink itself is a plain boolean with no side effects. Turning it on mid-cycle uses whatever `_onSince` already holds, which is fine because the phase arithmetic works for any anchor.

The LED only visibly flashes if frames are drawn often enough. The area probably already redraws continuously in run mode, since the halo animation relies on the same thing. If it turned out to redraw only on invalidation, the LED would still be correct on every frame it does draw, just updated less often. That belongs to the container, not to this class.

Beyond the new members, a few other things change. The Draw comment describing "when on" now has to say "when lit", because an on LED in its dark half takes the gray branch. The file's header comment should say that blinking exists and that the history graph records only real changes. The Value setter gains the remembered previous state and the `_onSince` update. The constructor needs nothing new: its `Value = 0` call sees `wasOn` false and `_value` false, so `_onSince` is left alone.

A test should pin down several points. Value still reads 1 after writing 5 and 0 after writing 0, with Blink on or off. Toggling Blink adds no samples to the history manager. Setting BlinkInterval to 0 or a negative number throws. With Blink off the lit state always equals the Value state. The helper is private and time-dependent, so the practical checks are the public contract: Blink and BlinkInterval round-trip, BlinkInterval defaults to 500, and the history behaviour of Value is identical to today's.

@@ -3,9 +3,11 @@
  * history graph. The Value setter reduces any number to on or off and, on each change, adds a step
  * to the clsHistoricalDataManager. Draw renders that graph next to the LED inside the same sprite
  * batch. Textures come from bitmap resources and are rebuilt whenever InitTexture runs or
- * AccentColor changes.
+ * AccentColor changes. When Blink is set, an LED that is on flashes in run mode; the history graph
+ * still records only the real on/off changes, not the flashes.
  */
 using System;
+using System.Runtime.Serialization;
 using Telvato.CommonControls.DxAreaSharp.FixedResources;
 using SharpDX.Direct3D9;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private Texture _tLedHalo;
 		private bool _value;
 
+		private const int DefaultBlinkInterval = 500;
+
+		[OptionalField]
+		private bool _blink;
+		[OptionalField]
+		private int _blinkInterval = DefaultBlinkInterval;
+		[NonSerialized]
+		private DateTime _onSince;
+
 		/// <summary>
 		/// The container's accent colour is copied first; the AccentColor setter rebuilds the LED
 		/// textures.
@@ -110,9 +121,15 @@
 			}
 			set
 			{
+				bool wasOn = _value;
 				_value = value != 0;
 
 				DateTime now = DateTime.Now;
+				if (_value && !wasOn)
+				{
+					// Restart the blink cycle so a freshly lit LED always opens with its lit phase.
+					_onSince = now;
+				}
 				double? lastValue = HistoricalDataManager.GetLastValue();
 
 				bool oldValue = false;
@@ -133,6 +150,72 @@
 		}
 
 		/// <summary>
+		/// When true, an LED that is on flashes in run mode, spending BlinkInterval milliseconds
+		/// lit and the same time dark. An LED that is off stays dark, and in design mode an LED that
+		/// is on is shown steadily lit. Value and the history graph are not affected.
+		/// </summary>
+		public bool Blink
+		{
+			get
+			{
+				return _blink;
+			}
+			set
+			{
+				_blink = value;
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each lit and each dark half of the blink cycle. Objects loaded
+		/// from data saved without this setting use the default of 500 ms.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get
+			{
+				return _blinkInterval > 0 ? _blinkInterval : DefaultBlinkInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BlinkInterval must be greater than zero.");
+				}
+				_blinkInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the LED body is drawn lit at the given moment: dark when off, steadily lit when
+		/// on without blinking or outside run mode, otherwise lit in the even halves of the cycle
+		/// counted from the last off-to-on change.
+		/// </summary>
+		private bool IsLitAt(DateTime now)
+		{
+			if (!_value)
+			{
+				return false;
+			}
+
+			if (!_blink || this.ContainerDxArea == null || ContainerDxArea.ActualMode != dxArea.ActiveMode.RunMode)
+			{
+				return true;
+			}
+
+			double elapsed = (now - _onSince).TotalMilliseconds;
+			if (elapsed < 0)
+			{
+				// The clock moved back; start a fresh cycle rather than guess the phase.
+				_onSince = now;
+				return true;
+			}
+
+			long phase = (long)(elapsed / BlinkInterval);
+			return phase % 2 == 0;
+		}
+
+		/// <summary>
 		/// Disposes any existing textures before rebuilding all three from the bitmap resources, so
 		/// repeated calls leave no earlier textures undisposed.
 		/// </summary>
@@ -182,10 +265,11 @@
 				}
 
 				StaticSprite.Transform = SharpDX.Matrix.Translation(-width, -height, 0) * SharpDX.Matrix.Translation(new SharpDX.Vector3(p.X, p.Y, 0));
-				// When on, the halo is centred on p by its own size and the variable layer is
-				// tinted with the accent colour; when off, the variable layer is grey. The fixed
-				// layer is drawn white on top in both cases.
-				if (_value)
+				bool lit = IsLitAt(DateTime.Now);
+				// When lit, the halo is centred on p by its own size and the variable layer is
+				// tinted with the accent colour; when off, or on but in the dark half of a blink,
+				// the variable layer is grey. The fixed layer is drawn white on top in both cases.
+				if (lit)
 				{
 					StaticSprite.Transform = SharpDX.Matrix.Translation(-_tLedHalo.GetLevelDescription(0).Width / 2f, -_tLedHalo.GetLevelDescription(0).Height / 2f, 0) * SharpDX.Matrix.Translation(new SharpDX.Vector3(p.X, p.Y, 0));
 					StaticSprite.Draw(_tLedHalo, myGraphics.getBGRA(this.AccentColor));
